Calculate in FilterPanel is harder to follow than its job requires. It works out values for every offset that nothing reads afterwards, makes a second pass over stored results just to add them up, and keeps the octave count in a field although each call chooses it again. Someone checking how the filter slope is obtained has to establish first which numbers matter. Please simplify the calculation so that only what feeds the slope and its fit error remains. The displayed values, the choice between four and five octaves, and everything callers use must stay the same.

Calculate does three jobs in one stretch of code: it decides how many octaves to read, it builds a Polynomial for each offset, and it averages one coefficient over all offsets. The result depends on very little of what is computed along the way. I want the method to show directly which numbers reach the slope and the fit error, without changing any of those numbers.

The clearest excess is rsltsAll, a matrix with ptsPerOctive rows and three columns. Column 0 receives magicMinRate times a power of two, and columns 1 and 2 receive the first two entries of poly.Coefficients. The summing loop then reads only column 2. At offset 0 column 0 holds 6410.0 and at offset 5 it holds about 9065, yet neither value goes anywhere. The existing NOTE even says that one of the inputs needs removal and that x does not matter.

Since only column 2 is read, the matrix is just a buffer between two loops that both run over the same offsets in the same order. I can take poly.Coefficients[1] as soon as the Polynomial exists and add it to sumY and sumY2 there. That makes the second loop, the inner copy loop and the matrix unnecessary. The magicMinRate constant goes too, because its only purpose is to fill the unread column.

The alternative would be to keep a plain array of ten slopes and sum it afterwards. It would be smaller than the matrix, but it would still store values only to read each one once, in the order they were written. The mean and the standard deviation both come from the two running sums, so no later step needs the individual slopes. I would bring an array back only if the panel had to show or reject single offsets, which it does not do here.

The octave count is the second source of noise. octavesTotal is a field initialised to 4, but Calculate assigns 4 to it again on every call and raises it to 5 when the highest frequency exceeds 630.0. A comment has to explain that an earlier five-octave run does not carry over. A local variable makes that true by construction, so neither the field nor the explanation is needed any more.

The scan itself finds the maximum frequency only to compare it once with 630.0. Asking whether any frequency is above 630.0 gives the same answer, so I can return 5 at the first such row and 4 if none is found. I put this in a private method, countOctaves, because it is a complete question with its own rule about the points required. Once the columns are looked up, Calculate then has one line that states the octave count, and the fitting follows.

The edge cases of the scan need care. With no points the loop does not run and the answer is four, exactly as when maxShear stays at negative infinity. A highest frequency of exactly 630.0 also gives four, because the comparison is strict in both forms. A NaN entry never satisfies a greater-than comparison, so it is ignored before and after. I keep the same GetDoubles arguments and the same loop bound, so the frequencies are still read in the same way.

As an example, take a matrix whose highest frequency is 700. The present code sets maxShear to 700, then sets octavesTotal to 5, and the last row read is 4 * 10 + 9 = 49. With the new code countOctaves returns 5 at the first row above 630.0, and the last row is again 49. If the highest frequency is 500, both forms choose four octaves and stop at row 39. The requirement of 50 or 40 points therefore stays, and I keep it in the summary of the new method.

For the statistics, suppose the second coefficient is 0.4 for five offsets and 0.6 for the other five. The present code stores these ten values in column 2 and then sums them to a sumY of 5 and a sumY2 of 2.6, apart from rounding. That gives a mean of 0.5 and a population standard deviation of 0.1. The new code adds the same values in the same offset order, so even the rounding of the sums should match. This assumes that TAMatrix stores plain doubles, which is probably so but worth checking.

One timing detail matters in the fitting loop. rsltsForOnePt is allocated once and refilled for each offset, so a Polynomial must not be consulted after the next offset has overwritten its input. The present code reads the coefficients right after construction, and the new code does the same. I also name the row index once inside the octave loop, because octave * ptsPerOctive + offset is written out three times and all three reads must refer to the same point. For octave 2 and offset 3 that is row 23 in each case.

The calibration tab calls Calculate on several panels with a shared ref flag and later calls Commit and SummaryString on them. None of those signatures or results changes, and the names that disappear are private to the class. The comment that describes the mean and standard deviation with ten values of 0.5 also stays correct, since sumY and sumY2 keep their names and meaning. The remark about the frequency corners has to go, because it describes the values that are no longer computed.

A test should pin the results rather than the structure. One matrix with a highest frequency of 630 and another with a slightly higher one would fix the boundary between 40 and 50 points. A data set whose ten offsets have different slopes would confirm both the mean and the fit error, while identical slopes alone would hide a mistake in the spread. Calling Calculate on one panel first with a five-octave matrix and then with a four-octave one would show that nothing carries over.

@@ -53,7 +53,6 @@
         /// don't interleave.
         /// </summary>
         private readonly object lockObj = new object();
-        const double magicMinRate = 6410.0;
 
         private GroupBox groupBox1;
         private Label label6;
@@ -65,7 +64,6 @@
         private TextBox slopeBoxOld;
 
         private int ptsPerOctive = 10;
-        private int octavesTotal = 4;
 
         /// <summary>
         /// Order matters in each of these arrays: Calculate takes index 0 as the frequency column
@@ -184,29 +182,11 @@
             int phaseCol = m.GetVariableIndex(vars[1]);
             int displacementCol = m.GetVariableIndex(vars[2]);
 
-            // determine highest available shear rate
-            double maxShear = Double.NegativeInfinity;
-            // With no points the loop does not run, maxShear stays negative infinity and four
-            // octaves are used.
-            double[] freqList = m.GetDoubles(freqCol, 0, (int)m.PointCount, true);
-            for (int row = 0; row < m.PointCount; row++)
-            {
-                if (freqList[row] > maxShear)
-                {
-                    maxShear = freqList[row];
-                }
-            }
-            // octavesTotal is chosen afresh on each call, so an earlier five-octave run does not
-            // carry over to later calls.
-            octavesTotal = 4;
-            // Example: a highest frequency of 700 gives five octaves, so rows up to 4 * 10 + 9 =
-            // 49 are read and the matrix must hold at least 50 points; four octaves need 40.
-            if (maxShear > 630.0)
-            { // need to permit 5
-                octavesTotal = 5;
-            }
-
-            TAMatrix rsltsAll = new TAMatrix(ptsPerOctive, 3); // allocate for 3 results, so we can calc std deviation
+            int octavesTotal = this.countOctaves(m, freqCol);
+
+            // Running sums of the slope coefficient over all offsets, for the mean and std deviation.
+            double sumY = 0.0;
+            double sumY2 = 0.0;
             // One row per octave: column 0 is frequency, column 1 the phase difference at that
             // frequency for the current offset.
             TAMatrix rsltsForOnePt = new TAMatrix(octavesTotal, 2);
@@ -214,31 +194,17 @@
             {
                 for (int octave = 0; octave < octavesTotal; octave++)
                 {
-                    rsltsForOnePt[octave, 0] = m.GetDouble(freqCol, octave * ptsPerOctive + offset);
-                    double x1 = m.GetDouble(phaseCol, octave * ptsPerOctive + offset);
-                    double x2 = m.GetDouble(displacementCol, octave * ptsPerOctive + offset);
+                    int row = octave * ptsPerOctive + offset;
+                    rsltsForOnePt[octave, 0] = m.GetDouble(freqCol, row);
+                    double x1 = m.GetDouble(phaseCol, row);
+                    double x2 = m.GetDouble(displacementCol, row);
                     rsltsForOnePt[octave, 1] = x1 - x2;
                 }
                 // Each offset takes every tenth row starting at that offset, one from each octave,
                 // giving four or five points for the Polynomial.
                 Polynomial poly = new Polynomial(rsltsForOnePt, 0, 1, 2);
-                // choose "corners"  in the geometricResults channels consistent with the filterToolsSLope TOD var
-                //  even if the octaves don't imply it
-
-                // ( 2 * pi * frequency = shear rate ), and since it's all divided by a scalar constant it all cancels out eventually
-                rsltsAll[offset, 0] = magicMinRate * Math.Pow(2.0, (double)offset / ptsPerOctive);
-                for (int i = 0; i < 2; i++)
-                {
-                    rsltsAll[offset, i + 1] = poly.Coefficients[i];  // only the first 2 coeffs( the linear ones )
-                }
-            }
-            // now finish by analyzing all of these values..
-            double sumY = 0.0;
-            double sumY2 = 0.0;
-            for (int offset = 0; offset < ptsPerOctive; offset++)
-            { // NOTE: need to do value index 2,   not 1, since one of the inputs needs removal.
-              // since we're not doing a true poly fit, we don't care about x anyway.
-                double thisY = rsltsAll[offset, 2];
+                // Only the second coefficient goes into the mean and the spread.
+                double thisY = poly.Coefficients[1];
                 sumY += thisY;
                 sumY2 += thisY * thisY;
             }
@@ -257,6 +223,24 @@
             return;
         }
 
+
+        /// <summary>
+        /// Number of octaves Calculate reads: five if any frequency is above 630, otherwise four,
+        /// which also applies when there are no points. With ten points per octave the matrix must
+        /// hold at least 50 points for five octaves and 40 for four.
+        /// </summary>
+        private int countOctaves(ResultsMatrix m, int freqCol)
+        {
+            double[] freqList = m.GetDoubles(freqCol, 0, (int)m.PointCount, true);
+            for (int row = 0; row < m.PointCount; row++)
+            {
+                if (freqList[row] > 630.0)
+                { // need to permit 5
+                    return 5;
+                }
+            }
+            return 4;
+        }
 
         public override string Text
         {
